Combat saves match each trigger to its data by an index that the trigger manager hands out at scene start. It numbers triggers in the order FindObjectsOfType returns them, but Unity promises no order for that call. The run that loads a save can therefore number triggers differently from the run that wrote it, and give a trigger another trigger's tracked units. A trigger that appears after start keeps an index the manager never gave it, and can collide with a numbered one. Each trigger should get the same index in every run, and only numbered triggers should save or load.

At Start the manager calls FindObjectsOfType<BaseTrigger>() and sets triggerIndex to each trigger's position in the returned array. The comment justifies this by saying the scene is built the same way each time. SaveTriggerData then walks FindObjectsOfType<BaseTrigger>() again and adds each trigger's element under "TriggerData" plus its triggerIndex. LoadTriggerData does the same walk and hands each trigger state.Element for its own name. The stored format depends entirely on the index standing for the same trigger in the run that saves and in the run that loads.

The premise holds, but the conclusion does not follow from it. A scene built identically puts the same objects at the same places in the hierarchy. FindObjectsOfType still makes no promise about the order it returns them in. In practice the order follows internal object ids, and those depend on how the objects came to exist. For the same content it can differ between a scene loaded from disk and one assembled at runtime, which the example setups do with AddComponent. It can also differ between editor and player. Nothing in the current lines pins the order down.

Take two triggers: A under Root/Wave1 and B under Root/Wave2. Suppose the saving run gets [A, B], so A is 0 and B is 1, and A writes "TriggerData0" with the units it tracks. Suppose the loading run gets [B, A]. B is now 0, and LoadTriggerData gives B the element A wrote, while A receives B's data or null. Nothing fails loudly. Units are simply tracked by the wrong trigger after a combat reload.

The second gap is triggers that were not found at Start. FindObjectsOfType skips inactive objects, and anything spawned later did not exist yet. Such a trigger keeps whatever triggerIndex it already held, probably its default. SaveTriggerData still finds it once it is active and writes an element under that name. That can duplicate the name of a trigger the manager numbered. On load, state.Element returns the first element with a given name, so both triggers are handed the same data.

For the first problem I want an order that comes from where a trigger sits rather than from the search. Each trigger gets a key. The key is the sibling index of every transform from the scene root down to the trigger's object, followed by the trigger's position among the BaseTrigger components on that object. Keys are compared element by element, and a shorter key that is a prefix of a longer one comes first. Scenes are compared first, by name with an ordinal string comparison, so two loaded scenes whose roots share sibling indices cannot give equal keys. If the scene really is built the same way, the same trigger gets the same key and the same index in every run, whatever order the search returns.

No two distinct triggers share a key. Two triggers on one object differ in the final component position. Triggers on different objects differ somewhere in the transform path. When one object is an ancestor of the other, the paths differ either at the point where the ancestor's component position meets the descendant's sibling index, or in length. So the comparison orders every pair strictly. It does not matter that List.Sort is not stable, because it never has to break a tie between two triggers.

I also considered sorting by object name, since the code otherwise has nothing else to sort on. Names are not unique, and generated objects often share one, so name ties would bring back the same nondeterminism. Sibling indices come straight from the structure that the comment already relies on being identical between runs. I also ruled out a hash of a name or path. String hashes are not guaranteed stable across runtimes, and the index has to outlive the process.

Building the key walks up through the parents and calls GetComponents, so I compute each key once into a dictionary before sorting instead of inside the comparison. Triggers are UnityEngine objects, and their equality and hashing follow object identity, so they are safe as dictionary keys. This cost is paid once at Start. Saving and loading never sort.

For the second problem, the manager keeps the triggers it numbered, in index order, and SaveTriggerData and LoadTriggerData iterate that list instead of searching again. A trigger that appeared after Start then writes nothing and is handed nothing. That is the only safe choice, because its triggerIndex was never assigned and any name built from it might belong to another trigger. Those triggers already lost their data or took a neighbour's, so the data they stop saving was never reliably theirs.

Holding references means the loops must skip triggers that were destroyed since Start, which Unity's overloaded bool test detects. They must also skip triggers whose object is inactive, because the old search never returned those either. Without the inactive check, a trigger switched off mid-combat would suddenly start writing and receiving data it never got before. With it, every trigger found at Start that is still around and active is treated exactly as before. It gets the element under its own name, or null when that element is missing.

The stored format does not change. Elements are still named "TriggerData" followed by the index, and only which trigger owns which index becomes fixed. A save written by the old numbering may still load into the wrong triggers if its order differed. That was already true between any two runs of the old code, so no extra conversion is warranted. Both doc comments on the save and load methods have to say that only triggers numbered at Start take part. The comment in Start has to say why the hierarchy order is used, because it currently claims that the search order alone is stable.

In the two-trigger example, A's key is Root's sibling index, then 0 for Wave1, then A's object, then 0 for its component position. B's key has 1 where A's has 0, so A is 0 and B is 1 in every run, and B never receives "TriggerData0". A trigger spawned under Wave1 during the fight is not in the manager's list. It writes nothing, and the element A owns stays A's alone.

A test should build a small hierarchy, create its objects in one order in one run and in another order in a second run, and check that every trigger gets the same triggerIndex both times. Because the hierarchy positions match, the creation order must not matter. It should also check that a combat save and load round-trips each trigger's data back to the same trigger. Finally, a trigger added after Start must write no element and must not make any numbered trigger receive the wrong one.

@@ -22,6 +22,8 @@
 		private List<Checkpoint> m_Checkpoints = new List<Checkpoint>();
 		private Checkpoint m_Current = null;
 		private int m_Position = -1;
+		// The triggers numbered at Start, in index order; only these take part in combat saves.
+		private List<BaseTrigger> m_Triggers = new List<BaseTrigger>();
 
 		private static SceneTriggerManager _Instance = null;
 		public static SceneTriggerManager instance
@@ -61,10 +63,11 @@
 
 		private void Start()
 		{
-			// The scene is built the same way each time, so numbering its triggers in the order
-			// they are found gives each the same index of its own in every run.
-			BaseTrigger[] triggers = FindObjectsOfType<BaseTrigger>();
-			for(int i = 0; i < triggers.Length; i++) triggers[i].triggerIndex = i;
+			// The scene is built the same way each time, so its triggers stand at the same places in
+			// the hierarchy in every run. FindObjectsOfType promises no order, so they are numbered
+			// by those places instead, which gives each the same index of its own in every run.
+			m_Triggers = SortByHierarchy(FindObjectsOfType<BaseTrigger>());
+			for(int i = 0; i < m_Triggers.Count; i++) m_Triggers[i].triggerIndex = i;
 			CombatCheckpoint.OnSaveCombat += SaveTriggerData;
 			CombatCheckpoint.OnLoadCombat += LoadTriggerData;
 			StartCoroutine(RunScene());
@@ -149,27 +152,88 @@
 
 		#region Per-trigger save data
 		/// <summary>
-		/// Adds each trigger's own data (units it tracks) to the combat save, as an element named
-		/// after its trigger index.
+		/// Adds the own data (units it tracks) of each trigger numbered at Start that is still in
+		/// play to the combat save, as an element named after its trigger index. Triggers that
+		/// appeared later were never given an index and write nothing.
 		/// </summary>
 		private void SaveTriggerData(XElement state)
 		{
-			foreach(BaseTrigger trigger in FindObjectsOfType<BaseTrigger>())
-			{
+			foreach(BaseTrigger trigger in m_Triggers)
+			{
+				if(!InPlay(trigger)) continue;
 				XElement data = trigger.WriteTriggerDataToXML(_TriggerData + trigger.triggerIndex);
 				if(data != null) state.Add(data);
 			}
 		}
 
 		/// <summary>
-		/// Hands each trigger its element, or null when it saved none.
+		/// Hands each trigger numbered at Start that is still in play its element, or null when it
+		/// saved none. Triggers that appeared later are handed nothing.
 		/// </summary>
 		private void LoadTriggerData(XElement state)
 		{
-			foreach(BaseTrigger trigger in FindObjectsOfType<BaseTrigger>())
-			{
+			foreach(BaseTrigger trigger in m_Triggers)
+			{
+				if(!InPlay(trigger)) continue;
 				trigger.ResumeTriggerFromXMLData(state.Element(_TriggerData + trigger.triggerIndex));
 			}
+		}
+
+		/// <summary>
+		/// A numbered trigger takes part while it exists and its object is active, the same triggers
+		/// that FindObjectsOfType would return.
+		/// </summary>
+		private static bool InPlay(BaseTrigger trigger)
+		{
+			return trigger && trigger.gameObject.activeInHierarchy;
+		}
+		#endregion
+
+		#region Trigger numbering
+		/// <summary>
+		/// Orders triggers by where they sit: by scene name, then by the sibling index of each
+		/// transform from the scene root down, then by the trigger's place among the triggers on its
+		/// own object. No two triggers share a place, so the order never rests on the search.
+		/// </summary>
+		private static List<BaseTrigger> SortByHierarchy(BaseTrigger[] triggers)
+		{
+			Dictionary<BaseTrigger, int[]> paths = triggers.ToDictionary(t => t, t => HierarchyPath(t));
+			List<BaseTrigger> sorted = triggers.ToList();
+			sorted.Sort((a, b) =>
+			{
+				int byScene = string.CompareOrdinal(a.gameObject.scene.name, b.gameObject.scene.name);
+				return byScene != 0 ? byScene : ComparePaths(paths[a], paths[b]);
+			});
+			return sorted;
+		}
+
+		/// <summary>
+		/// The sibling indices from the scene root down to the trigger's object, followed by the
+		/// trigger's position among the triggers on that object.
+		/// </summary>
+		private static int[] HierarchyPath(BaseTrigger trigger)
+		{
+			List<int> path = new List<int>();
+			for(Transform t = trigger.transform; t != null; t = t.parent)
+			{
+				path.Insert(0, t.GetSiblingIndex());
+			}
+			path.Add(System.Array.IndexOf(trigger.GetComponents<BaseTrigger>(), trigger));
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Compares two paths element by element; a path that is the start of a longer one comes
+		/// first.
+		/// </summary>
+		private static int ComparePaths(int[] a, int[] b)
+		{
+			int depth = Mathf.Min(a.Length, b.Length);
+			for(int i = 0; i < depth; i++)
+			{
+				if(a[i] != b[i]) return a[i].CompareTo(b[i]);
+			}
+			return a.Length.CompareTo(b.Length);
 		}
 		#endregion
 	}
